The Butterworth band-pass constructor spells out the same section-building call in both branches of the real/complex prototype pole test, and every caller has to map the pole to the z-plane itself first. Pole placement should read as one rule, with the design and the resulting sections left unchanged.

The constructor walks the order/2 analog prototype poles p and skips the lower half-plane ones. For each remaining pole it shifts p onto the band edges, giving h ± r. When p is real it adds one section from h + r. Otherwise it adds two sections, from h + r and h − r. The h + r call is written out in both branches, each wrapped in Bilinear(..., fs), and z0 is passed along every time. AddSection itself only accepts an already mapped z-plane pole, so the bilinear step is repeated at every call site.

The cleaner shape is to add the h + r section unconditionally and add the h − r section only when p lies strictly above the real axis. Negative imaginary parts are already skipped by the continue, so "not within 1e-12 of real" is the same as p.Imaginary > 1e-12. I also want AddSection to take the analog pole and fs and apply the bilinear map itself. Bilinear is a private one-liner used nowhere else, so it can be folded into AddSection instead of being kept as a separate helper. I considered keeping z0 as a field to shorten the calls further. I'm not doing that, because it would add constructor-only state to the object for no real gain.

Behaviour has to stay identical. Here is how the section count works out. For order 4, n = 2. At k = 0 the angle is 3π/4, so p ≈ (−0.707, 0.707) and two sections are added. At k = 1 the angle is 5π/4 and p is skipped. That gives two sections both before and after the change. For order 6, n = 3. At k = 0 the angle is 2π/3, which gives two sections. At k = 1 the angle is π, so p is real (its imaginary part is about 1e-16, well inside the tolerance) and one section is added. At k = 2 the pole is skipped. That gives three sections either way.

The gains and the a1/a2 coefficients come from the same pz as before. A test should compare section count and Output for a fixed input at odd and even orders. CPBFilterBank only uses the public constructor, so nothing outside the class needs to change. The AddSection comment needs rewording, because its argument is now the analog pole.

@@ -38,20 +38,17 @@
                 Complex p = Complex.FromPolarCoordinates(1, Math.PI * (2 * k + n + 1) / (2.0 * n));
                 if (p.Imaginary < -1e-12) continue;
                 Complex h = p * bw / 2, r = Complex.Sqrt(h * h - w0 * w0);
-                if (Math.Abs(p.Imaginary) <= 1e-12) AddSection(Bilinear(h + r, fs), z0);
-                else
-                {
-                    AddSection(Bilinear(h + r, fs), z0);
-                    AddSection(Bilinear(h - r, fs), z0);
-                }
+                // A real prototype pole gives one conjugate pair, a complex one gives two.
+                AddSection(h + r, fs, z0);
+                if (p.Imaginary > 1e-12) AddSection(h - r, fs, z0);
             }
         }
 
-        private static Complex Bilinear(Complex s, double fs) { return (2 * fs + s) / (2 * fs - s); }
-
-        // One section: zeros at z = 1 and z = -1, the pole pz and its conjugate, unit gain at z0.
-        private void AddSection(Complex pz, Complex z0)
+        // One section: zeros at z = 1 and z = -1, the bilinear image pz of the analog pole s and its
+        // conjugate, unit gain at z0.
+        private void AddSection(Complex s, double fs, Complex z0)
         {
+            Complex pz = (2 * fs + s) / (2 * fs - s);
             double a1 = -2 * pz.Real, a2 = pz.Magnitude * pz.Magnitude;
             Complex zi = 1 / z0;
             double g = 1 / ((1 - zi * zi) / (1 + a1 * zi + a2 * zi * zi)).Magnitude;
